Foliage points inserted into a FoliageBillboardBlock after it has been shown are stored but never drawn. The block keeps rendering the meshes it first built unless someone calls UpdateMesh by hand, and each such call abandons the previous meshes in memory.

Accepted points should appear the next time the block is shown or drawn, without regenerating chunks that have not changed. Rebuilding must not leave old meshes behind, so meshes taken from the block's public list may be refreshed in place, or destroyed if they no longer match a chunk. UpdateMesh must still rebuild everything.

Insert adds an accepted point to the last list in foliages and does nothing to meshes. OnShow calls UpdateMesh only when meshes is null or empty, and OnDraw walks whatever meshes holds. Once a block has been built, nothing connects a new point to the geometry being drawn. The comment on OnShow even says that such points do not appear until UpdateMesh runs again, so this is a known gap and not an accident of timing.

That is awkward because Insert returns true for these points. A caller reads that as the block having taken the point, and it has, but the screen disagrees. Calling OnShow again does not help either, since meshes is no longer empty. The only remedy is for outside code to know that it must call UpdateMesh itself, which is knowledge the block is much better placed to hold.

UpdateMesh has a problem of its own that matters as soon as rebuilds become routine. It clears the list and fills it with new Mesh objects. A Mesh created from script is a native Unity object, and dropping the managed reference does not free it. These ones also carry HideFlags.DontSave, which includes the flag that keeps an object from being unloaded as unused. Every rebuild after the first therefore strands the whole previous set of meshes.

The simplest repair would be to have Insert call UpdateMesh, or to clear meshes so that the next OnShow rebuilds. The first is far too expensive, since points tend to arrive in loops and each one would regenerate every chunk. The second does nothing for a block that is already rendering, because OnDraw would then loop over an empty list. Both would also keep leaking. I want Insert to stay cheap and the work to happen once, just before the meshes are needed.

Because Insert only ever appends to the last chunk, a single integer is enough to describe what is out of date. I keep firstStaleChunk, the lowest index that has gained a point since its mesh was built, with int.MaxValue meaning that nothing is waiting. Insert lowers it with Mathf.Min. Using the minimum matters when a batch of points finishes one chunk and starts another before the next draw: the earlier index must survive so that both get rebuilt.

Take a block with one chunk of three points that has been shown. Each point owns four vertices, so its mesh has 12 vertices. Two more points are inserted. Under the present lines the chunk holds five points while the mesh stays at 12 vertices, through any number of OnShow and OnDraw calls. Under the new lines Insert sets firstStaleChunk to 0, and the next OnDraw refills that same mesh with 20 vertices and 30 triangle indices before submitting it.

Now suppose a shown block has one chunk and a new point opens a second. Today foliages has two entries and meshes has one, so the second chunk is never submitted. With the change, firstStaleChunk becomes 1, the loop starts at index 1, finds no mesh there and adds one with four vertices. The mesh at index 0 is not touched. That is the saving over a full rebuild, and it grows with the number of chunks already in the block.

For reuse, UpdatMeshWithList takes the mesh currently held for the chunk and creates one only when there is none. An existing mesh is cleared before it is refilled, so its old triangles and per-vertex data are never checked against a vertex list of a different length. Unity's null comparison is also true for a destroyed object, so an entry that somebody has destroyed is replaced and not written to. The hide flags only need setting at creation, as clearing the geometry leaves them alone.

I considered destroying each old mesh and creating a new one, but refilling is gentler. Graphics.DrawMesh queues work for the frame, and destroying a mesh that may already be queued is asking for trouble. The consequence is that a reference taken from the public meshes list now follows a rebuild where it used to keep the old contents. Destruction remains for one case only: foliages is public and could be swapped for a shorter list, and the surplus meshes then have to go. Destroy is meant for play mode, so outside it I use DestroyImmediate.

Both lists being public calls for some care. The rebuild starts at the smaller of the requested index and meshes.Count, so a list emptied from outside is filled from the beginning instead of being left with gaps. The check shared by OnShow and OnDraw tolerates foliages being null, so a rendering block whose points have been taken away does not start throwing in OnDraw for that reason. A block whose lists are assigned directly, without Insert, never looks stale and keeps its meshes as it does now.

The volume code sets randormIntensity when it creates a block and later calls OnShow and OnDraw on blocks, so none of those calls has to change. With several cameras, the first OnDraw does the refresh and resets the index, and the others find nothing to do. One limit remains: changing randormIntensity afterwards still needs UpdateMesh, because a partial refresh applies the new scale only to the chunks it rebuilds. UpdateMesh is kept as the full rebuild for that purpose.

A test should show a block, insert a point, draw it, and check that the vertex count of the affected mesh matches four times the chunk's point count. It should also check that the mesh object is the same one as before, and that an earlier chunk's mesh keeps its contents when only a later chunk grows. Calling UpdateMesh twice should leave one mesh per chunk and no extra Mesh objects alive. Finally, with foliages replaced by a shorter list, UpdateMesh should trim meshes to match.

@@ -35,6 +35,11 @@
         public float randormIntensity;
 
         private bool isRendering;
+        /// <summary>
+        /// Lowest index of a chunk that has gained points since its mesh was built, or int.MaxValue
+        /// when no chunk is waiting for a rebuild.
+        /// </summary>
+        private int firstStaleChunk = int.MaxValue;
         public Bounds bounds
         {
             get
@@ -75,6 +80,7 @@
                 }
 
                 foliages[foliages.Count - 1].Add(foliage);
+                firstStaleChunk = Mathf.Min(firstStaleChunk, foliages.Count - 1);
                 PriroTiaUtil.ProfileEnd();
                 return true;
             }
@@ -85,9 +91,10 @@
         /// Builds one mesh from a chunk. Point f owns vertices 4f to 4f+3 and triangle indices 6f
         /// to 6f+5, forming triangles (v0,v1,v2) and (v2,v3,v0). Example: the third point, f=2,
         /// owns vertices 8 to 11. Because every vertex sits on its point, RecalculateBounds gives a
-        /// box around the raw points only.
-        /// </summary>
-        private Mesh UpdatMeshWithList(List<Vector3> foliageList, float randomScale)
+        /// box around the raw points only. The result is written into existingMesh, or into a new
+        /// mesh when existingMesh is null or destroyed.
+        /// </summary>
+        private Mesh UpdatMeshWithList(List<Vector3> foliageList, float randomScale, Mesh existingMesh)
         {
             PriroTiaUtil.ProfileBegin("UpdatMeshWithList");
             PriroTiaUtil.ProfileBegin("Alloc list");
@@ -135,9 +142,18 @@
             PriroTiaUtil.ProfileEnd();
 
             PriroTiaUtil.ProfileBegin("Create Mesh");
-            Mesh _mesh = new Mesh();
-            // DontSave keeps the generated mesh out of saved scenes and assets.
-            _mesh.hideFlags = HideFlags.DontSave;
+            Mesh _mesh = existingMesh;
+            if (_mesh == null)
+            {
+                _mesh = new Mesh();
+                // DontSave keeps the generated mesh out of saved scenes and assets.
+                _mesh.hideFlags = HideFlags.DontSave;
+            }
+            else
+            {
+                // The old triangles and vertex data must not be matched against the new vertices.
+                _mesh.Clear();
+            }
             _mesh.SetVertices(vertices);
             _mesh.SetTriangles(triangles, 0);
             _mesh.SetUVs(0, uvCoords);
@@ -205,30 +221,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the meshes list from scratch, one mesh per chunk; foliages must be non-null
-        /// when this is called.
+        /// Rebuilds the mesh of every chunk, one mesh per chunk; foliages must be non-null when
+        /// this is called.
         /// </summary>
         public void UpdateMesh()
         {
-            if (meshes != null)
-            {
-                meshes.Clear();                
-            }
-            else
+            RebuildMeshesFrom(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the meshes of firstChunk and all later chunks. Meshes already in the list are
+        /// refilled, because Unity does not free a mesh when the last reference to it is dropped.
+        /// </summary>
+        private void RebuildMeshesFrom(int firstChunk)
+        {
+            if (meshes == null)
             {
                 meshes = new List<Mesh>();
             }
 
-            for(int i = 0; i < foliages.Count; ++i)
-            {
-                Mesh _mesh = UpdatMeshWithList(foliages[i], randormIntensity);
-                meshes.Add(_mesh);
-            }
-        }
-
-        /// <summary>
-        /// Returns false for a block with no points. Meshes are built only when none exist yet, so
-        /// points inserted afterwards do not appear until UpdateMesh runs again.
+            for (int i = Mathf.Min(firstChunk, meshes.Count); i < foliages.Count; ++i)
+            {
+                if (i < meshes.Count)
+                    meshes[i] = UpdatMeshWithList(foliages[i], randormIntensity, meshes[i]);
+                else
+                    meshes.Add(UpdatMeshWithList(foliages[i], randormIntensity, null));
+            }
+
+            // Meshes without a chunk are left only if foliages was replaced by a shorter list.
+            for (int i = meshes.Count - 1; i >= foliages.Count; --i)
+            {
+                if (Application.isPlaying)
+                    UnityEngine.Object.Destroy(meshes[i]);
+                else
+                    UnityEngine.Object.DestroyImmediate(meshes[i]);
+                meshes.RemoveAt(i);
+            }
+            firstStaleChunk = int.MaxValue;
+        }
+
+        private void RebuildStaleMeshes()
+        {
+            if (foliages != null && firstStaleChunk < foliages.Count)
+                RebuildMeshesFrom(firstStaleChunk);
+        }
+
+        /// <summary>
+        /// Returns false for a block with no points. All meshes are built when none exist yet;
+        /// otherwise only the chunks that have gained points since their last build are rebuilt.
         /// </summary>
         public bool OnShow(Transform parent)
         {
@@ -237,6 +277,8 @@
             
             if (meshes == null || meshes.Count == 0)
                 UpdateMesh();
+            else
+                RebuildStaleMeshes();
 
             isRendering = true;            
             return true;            
@@ -253,6 +295,8 @@
             PriroTiaUtil.ProfileBegin("DrawFoliageBlock");
             if (isRendering)
             {
+                // Picks up points inserted since the block was shown or last drawn.
+                RebuildStaleMeshes();
                 for (int i = 0; i < meshes.Count; ++i)
                 {
                     Graphics.DrawMesh(meshes[i], Matrix4x4.identity, material, layer, camera, 0, null, false);
